In the last minigame result popup, the player's own result can go missing from the ranking list. A result is listed only when its id is found in the friend map, so if the player is not in that map their row is hidden while friends are shown. If no friend matches either, the list shows the player at rank 1, whatever rank the result carries.

The player's own result should always be listed with its real rank and score. The lone rank 1 row should remain only for when there is nothing else to list. Friends' rows and unknown ids should behave as they do now.

The loop in OpenPopup decides whether a result is listed with one test: the entry must have an id, and that id must be a key in myFriendMap. Anything that fails goes to the else branch, where the row is deactivated. That suits a stranger or a former friend, because there is no name or emblem to draw. It does not suit the player, whose name, emblem and picture are all available without the friend map.

The code already expects the player among the results, because it sets isMe by comparing the entry's id with the player's own id. That comparison sits inside the friend branch, though, so it only runs once the map lookup has succeeded. Whether myFriendMap ever holds the player is decided elsewhere and still has to be checked. A map of friends probably need not, and this popup should not depend on it.

The fallback makes the symptom worse. When loadedCount is still 0 after the loop, row 0 is filled with the player's team name and myScore, and its rank is the constant 1. The comment there says that no entry matched a friend, which is not the same as having no result for the player. A player who finished fifth among people no longer in the map gets a list that says first, while the class comment says the popup also shows the player's own rank. The two can contradict each other on one screen.

Take two entries: a friend in the map with rank 1 and 30 points, and the player, absent from the map, with rank 2 and 20 points. Today the first row is filled and loadedCount becomes 1, the second row is hidden, and the fallback is skipped because the count is not 0. The player sees only the friend. With the new branch, the second entry is recognised as the player's, its row shows rank 2 and 20 points, and loadedCount ends at 2.

Now let the first entry be a stranger with rank 1 and the second the player with rank 2, again absent from the map. Today both rows are hidden, loadedCount is 0, and row 0 is reactivated as the player at rank 1. Afterwards row 0 stays hidden, row 1 shows the player at rank 2, and loadedCount is 1, so the fallback does not run. The rank now comes from the result itself.

I could widen the first condition to let the player through, but that branch reads the name, emblem and picture from myFriendInfo, which has no usable value when the lookup fails. Putting the player into myFriendMap before the loop would also work, but that map belongs to GameManager, and other screens probably read it as a list of friends. A separate else-if between the friend case and the hidden case is the smallest fit. It keeps the friend lookup first, so a player who is in the map still gets exactly the row they get today, including the nickname and the bPublicProfileImage check.

The new branch and the fallback need the same picture of the player: shortened team name, isMe, emblem, default texture and then the profile image. I move that into FillMyRow so the two cannot drift apart. Rank and score stay with the callers, because they are the only things that differ: the entry's own rank and winPoint in the loop, 1 and myScore in the fallback. Both callers activate the row before filling it, as the present code does.

Recognising the player also gets one definition, IsMyResult, used for isMe in the friend branch and for the new case. It has to reject an entry with no id. In the friend branch the null test has already happened, but the new case is reached by entries that failed it, and if the player's own id were null too, a bare equality would treat an anonymous entry as the player. With the guard, such entries stay hidden. In the friend branch the result of isMe does not change.

An empty result list never enters the loop, so loadedCount stays 0 and the fallback still gives one row at rank 1 with myScore. That matters because the list is cleared at the end of OpenPopup, so a second opening without new results lands there. The lobby sets onClickOk and calls OpenPopup with no arguments, and neither needs to change. The class comment and the two comments about matching do, since each describes the friend map as the only way into the list.

A test should pin down the two mixed cases above, checking rank, score and isMe on the player's row and that the stranger's row is inactive. It should also cover a player who is in the map and still gets the nickname from there, an entry without an id while the player's id is null, and an empty list that gives the single rank 1 row. Row i should stay matched to entry i throughout, since the new branch writes to the same index it reads.

@@ -1,8 +1,9 @@
 /*
  * Fills the result popup for the last friends' minigame from results stored in GameManager.
  * OpenPopup shows the player's own rank, score, team, emblem and profile image. It rebuilds one
- * row per result entry under a draggable grid and picks the reward card to show. Rows with no
- * matching friend are hidden, and if none match, the first row shows the player alone as rank 1.
+ * row per result entry under a draggable grid and picks the reward card to show. The player's own
+ * entry is always shown; other entries with no matching friend are hidden. If that leaves no row,
+ * the first row shows the player alone as rank 1.
  * The stored result list is cleared after each open.
  */
 using UnityEngine;
@@ -104,8 +105,9 @@
 		int loadedCount = 0;
 		for (int i = 0; i < rankInfos.Count; i++) {
 			GameManager.MyFriendInfo myFriendInfo;
-			// Only entries whose kakaoId is found in the friend map are filled in; the rest keep
-			// their slot but are hidden, so row i stays matched to entry i.
+			// Entries whose id is found in the friend map are filled in from there, and the
+			// player's own entry is filled in even without a match. The rest keep their slot but
+			// are hidden, so row i stays matched to entry i.
 			if (rankInfos[i].kakaoId != null && gameManager.myFriendMap.TryGetValue(rankInfos[i].kakaoId, out myFriendInfo)) {
 				LastMinigameRank item = lastMinigameRanks[i];
 				item.gameObject.SetActive(true);
@@ -113,12 +115,23 @@
 				item.playerName = gameManager.ChangeShortName(myFriendInfo.kakaoNickName);
 				item.rank = rankInfos[i].rank;
 				item.score = rankInfos[i].winPoint;
-				item.isMe = rankInfos[i].kakaoId == KakaoManager.Instance.myUserId;
+				item.isMe = IsMyResult(rankInfos[i]);
 				item.SetEmblem(myFriendInfo.emblemIndex);
 				item.LoadDefaultTexture();
 
 				if (myFriendInfo.bPublicProfileImage)
 					item.LoadProfileTexture(myFriendInfo.kakaoProfileImageURL);
+
+				loadedCount ++;
+			} else if (IsMyResult(rankInfos[i])) {
+				// The friend map need not contain the player, so this row uses the player's own
+				// data together with the rank and score of the entry.
+				LastMinigameRank item = lastMinigameRanks[i];
+				item.gameObject.SetActive(true);
+
+				item.rank = rankInfos[i].rank;
+				item.score = rankInfos[i].winPoint;
+				FillMyRow(item);
 
 				loadedCount ++;
 			} else {
@@ -126,20 +139,15 @@
 			}
 		}
 
-		// No entry matched a friend, so row 0 shows the player's own team, emblem and score at
-		// rank 1.
+		// No entry belongs to a known friend or to the player, so row 0 shows the player's own
+		// team, emblem and score at rank 1.
 		if (loadedCount == 0) {
 			LastMinigameRank item = lastMinigameRanks[0];
 			item.gameObject.SetActive(true);
 
-			item.playerName = gameManager.ChangeShortName(gameManager.myTeamName);
 			item.rank = 1;
 			item.score = myScore;
-			item.isMe = true;
-			item.SetEmblem(gameManager.myEmblem.v);
-			item.LoadDefaultTexture();
-
-			item.LoadProfileTexture(KakaoManager.Instance.myProfileUrl);
+			FillMyRow(item);
 		}
 
 		rankPanelGrid.Reposition();
@@ -172,6 +180,29 @@
 		// Because the list is cleared here, a later OpenPopup with no new results shows only the
 		// fallback row.
 		GameManager.Instance.myFriendMinigameResultInfoList.Clear();
+	}
+
+	/// <summary>
+	/// True when the entry belongs to the player. An entry without an id is never the player's,
+	/// even if the player's own id is not set either.
+	/// </summary>
+	bool IsMyResult(GameManager.MyFriendMinigameResultInfo info) {
+		return info.kakaoId != null && info.kakaoId == KakaoManager.Instance.myUserId;
+	}
+
+	/// <summary>
+	/// Fills a row with the player's own team name, emblem and profile image and marks it as the
+	/// player's. The caller activates the row and sets its rank and score.
+	/// </summary>
+	void FillMyRow(LastMinigameRank item) {
+		GameManager gameManager = GameManager.Instance;
+
+		item.playerName = gameManager.ChangeShortName(gameManager.myTeamName);
+		item.isMe = true;
+		item.SetEmblem(gameManager.myEmblem.v);
+		item.LoadDefaultTexture();
+
+		item.LoadProfileTexture(KakaoManager.Instance.myProfileUrl);
 	}
 
 	/// <summary>
